During a speed boost the gauge needle only ever moves downward. If the boost target is above the needle's current angle, for example a small boost while the needle is still returning from a large one, the needle runs away past the end of the dial. The boost then never ends. It also never ends if the needle already sits exactly on the target. The needle should move toward the target from either side, and the boost should always finish.

Today, while `UserData.Instance.addSpeed` is set, the boost branch checks `_rotation != _rotation2` and, if they differ, always does `_rotation -= 1`. It clears the boost only inside that same block, when `Mathf.Abs(Mathf.Abs(_rotation) - Mathf.Abs(_rotation2)) <= 8`. `_rotation2` is set elsewhere to `increaseNum3 * -3.2f`, so it is a negative, usually fractional angle that changes from boost to boost. The needle, meanwhile, may be anywhere between -10 and well past -100, because without a boost it climbs back only one degree per frame.

That gives two failures. First, when the target lies above the needle, each step moves the needle further from it. Take the needle at -100 on its way back and a new target of -50. It goes -101, -102 and so on, and the difference only grows, so `addSpeed` stays true and the angle decreases without bound. The same happens from rest with a target just above -10: with -2, the needle goes to -11, the difference is 9, and it keeps falling. Second, when `_rotation` equals `_rotation2` exactly, the block is skipped entirely. Neither the step nor the clear runs, so the needle freezes and the boost never ends. Exact equality is reachable, since -3.2 times a multiple of five is an integer, such as -16.

I want the needle to step one degree toward the target, whichever side it is on. The clear check should move out of the inequality block so it also runs when the needle is already on target. I considered clamping `_rotation2` to stay below the needle instead. That would silently ignore a legitimate target and still leave the equality trap. I also considered keeping the double `Mathf.Abs` comparison, but the signed difference `_rotation2 - _rotation` says the same thing for two negative angles and reads plainly. I keep the order as it is, step first and then check, so the usual downward case finishes on exactly the same frame as before.

Concretely, with the needle at -10 and `_rotation2` at -130, the needle still steps down and the boost clears on the frame it reaches -122, where the gap is 8. With the needle at -100 and `_rotation2` at -50, the present code drives it down forever. The new code steps it up and clears at -58. With the needle at -10 and `_rotation2` at -2, it steps to -9 and clears. The non-boost branch then snaps it back to -10, because -9 is not below -10. With both at -16, it clears immediately instead of hanging.

A fractional target can make the last step overshoot by less than a degree. That does not matter, because the clear fires well before, at 8 degrees. A test should pin down the -100 to -50 case ending at -58 with `addSpeed` false. It should also cover the equal-angle case clearing on the first frame, and the existing -10 to -130 path still stopping at -122. The file header and the comment above the boost branch both describe a needle that only falls. They need to say that it moves toward the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a speed gauge. On each frame with a nonzero deltaTime, the needle angle _rotation moves
- * one degree: it climbs back toward -10 without a boost, and falls toward _rotation2 while
- * UserData.addSpeed is set. The boost clears itself once the needle is within 8 degrees of
- * _rotation2. The absolute angle picks one of four gear images, with the flame shown only in the
+ * one degree: it climbs back toward -10 without a boost, and moves toward _rotation2 from either
+ * side while UserData.addSpeed is set. The boost clears itself once the needle is within 8
+ * degrees of _rotation2, including when it already sits on it. The absolute angle picks one of
+ * four gear images, with the flame shown only in the
  * top gear. At -120 or beyond, both images switch to their second sprites.
  */
 using System;
@@ -86,16 +87,18 @@
             }
             else
             {
-                // The needle drops one degree per frame, and addSpeed clears once it is within 8
-                // degrees of the target. With _rotation2 at -130, the boost stops when the needle
-                // reaches -122.
+                // The needle steps one degree per frame toward the target, whichever side of it
+                // the needle is on, and addSpeed clears once it is within 8 degrees of the target,
+                // even if it already sits there. With _rotation2 at -130 and the needle at -10,
+                // the boost stops when the needle reaches -122; with _rotation2 at -50 and the
+                // needle at -100, it stops at -58.
                 if (_rotation != _rotation2)
                 {
-                    _rotation -= 1;
-                    if (Mathf.Abs(Mathf.Abs(_rotation) - Mathf.Abs(_rotation2)) <= 8)
-                    {
-                        UserData.Instance.addSpeed = false;
-                    }
+                    _rotation += _rotation2 < _rotation ? -1 : 1;
+                }
+                if (Mathf.Abs(_rotation2 - _rotation) <= 8)
+                {
+                    UserData.Instance.addSpeed = false;
                 }
             }
 
